Long messages are awkward to read in the message window. When the text is too tall for the screen, the vertical scroll bar covers part of its width, so a horizontal bar is needed too, and the text can't be scrolled from the keyboard. Such messages should use a wider window first. If they still don't fit, they should scroll vertically without losing the right edge, using the arrows, Page Up/Down, Home and End. Up and Down may stop moving between buttons while the text scrolls. New text should always start at the top. Messages that fit today must look the same.

The window sizes itself around the message. SetSizeForm measures the text with word breaking at MaxWidthText, which is 460, gives InfoText that size plus 4 pixels each way, and derives ClientSize from it. ControlInterface.BleckedOverflowSizeForm then cuts the window down if it is too big, and TextPanel takes whatever space is left. The existing comment says the text scrolls in the panel in that case, so the panel evidently has automatic scrolling.

The weakness is in the width arithmetic. When the text sets the window width, ClientSize is TextPanel.Left plus InfoText.Width plus SpaceControl, and the panel width is ClientSize minus those same two margins. The panel is therefore exactly as wide as InfoText. That works while no scroll bar is present. Once the height is cut, the vertical bar takes its width out of the panel, the text no longer fits sideways, and a horizontal bar follows.

Take a text that measures 460 by 1200 at the present limit, and suppose the cut leaves the panel 900 high. InfoText becomes 464 by 1204 and the panel is 464 wide. With a vertical bar 17 pixels wide, only 447 pixels remain for 464 pixels of text, so the ends of the longest lines are hidden. The horizontal bar also takes some of the height that was already short.

The 460 limit makes this happen sooner than it needs to. It gives a comfortable line length for a short message, but a long one becomes a tall narrow column while the screen probably has free space on both sides. So the first response to a cut window should be a wider wrap, with scrolling only for what still doesn't fit.

I don't want to raise MaxWidthText itself, because that would change the shape of every ordinary two-line or three-line message. The first pass keeps 460 and the same formulas, and the wider limit of 760 applies only when InfoText is taller than the panel after the cut. For a message that fits, the panel height equals the larger of the text and icon heights, so that condition is false and the result is what it is today. A text measuring 200 by 16 still gives a label of 204 by 20 and never reaches the second pass.

The second pass also reserves SystemInformation.VerticalScrollBarWidth beside the text. In the example, if the lines rewrap evenly, 1200 pixels of height at 460 become roughly 726 at 760, which fits into 900 with no scrolling at all. A text twice as long comes to about 1452 and still scrolls, but the panel is then 764 plus 17 wide, so the bar sits beside the text and not over it. When the wider wrap does fit, the reserved strip is just a slightly larger right margin, and I accept that in exchange for a single simple path.

A narrow screen needs its own step. BleckedOverflowSizeForm probably limits the width as well as the height, so the wider window may not get all the space it asks for. After sizing, I compare InfoText.Width with the panel width less the bar, and if the text is wider I wrap it once more to the space that is really there. The window keeps the height from the previous step, and the vertical bar takes care of the extra lines.

One case remains. TextFormatFlags.WordBreak doesn't split a single long word such as a file path, so MeasureText can return more than the proposed width. A horizontal bar is then still the honest result, and breaking paths at arbitrary characters would make them harder to read. A list of many short lines behaves well, because the measured width is that of the longest line and the window only grows by the reserved strip.

The second half of the problem is the keyboard. In a dialog the focus normally sits on a button, and a button doesn't pass Page Down or End on to a neighbouring panel, so a user without a mouse cannot reach the end of a long question before answering it. I handle this in ProcessCmdKey on the form, which sees the key before a button's own focus navigation does. Making the panel focusable would add a tab stop with no visible purpose and would need a click or Tab before anything worked.

The keys are intercepted only when InfoText is taller than the panel's client area. Up and Down then scroll by one line of the font, Page Up and Page Down by the panel height less one line so that some context stays on screen, and Home and End jump to the ends. Up and Down normally move focus between buttons, so that stops while the text is scrollable, but Left, Right and Tab are still passed to the base method. Enter and Escape go the same way, so AcceptButton and CancelButton keep their meaning.

AutoScrollPosition needs care because it reads back as negative values but expects positive ones when assigned. I negate it once on reading and keep the clamping in one helper, between zero and the text height less the visible height. Home and End can then simply pass zero and the full text height. The helper keeps the horizontal offset, which matters only in the long-word case.

SetInterfaceForm must also put the panel back at the top before it assigns the text. ShowMessage holds the form in a static field, and ShowWait is documented as callable again on the same window, so a position left from an earlier text could otherwise carry over to a new one. Resetting before the new size is computed also means the label is laid out from an unscrolled origin.

SetSizeForm now sizes the window up to twice, so I move the measurement and the window and panel arithmetic into two small helpers instead of repeating them. The button row is still computed once, and its placement still reads the final ClientSize, so the buttons follow whichever width was chosen. The public methods keep their signatures, and callers get the same DialogResult values as before.

Tests should pin down that a short text gives the same ClientSize as before, and that an overlong text made of ordinary words leaves InfoText no wider than the panel less the scroll bar. They should also check that End followed by Home returns the position to zero, and that a second text in the same window starts at the top. It still has to be checked by hand under Mono that its panel reports the same scroll positions, since the comment above WndProc shows that platform matters here.

@@ -17,6 +17,16 @@
         private const int MaxWidthText = 460;
 
         /// <summary>
+        /// Największa szerokość długiego tekstu, który przy MaxWidthText nie mieści się na wysokość.
+        /// </summary>
+        private const int MaxWidthLongText = 760;
+
+        /// <summary>
+        /// Zapas rozmiaru kontrolki tekstu ponad zmierzony tekst.
+        /// </summary>
+        private const int SpaceText = 4;
+
+        /// <summary>
         /// Odstęp kontrolek od krawędzi okna i od siebie.
         /// </summary>
         private const int SpaceControl = 12;
@@ -120,6 +130,44 @@
         }
 
         /// <summary>
+        /// Przewija klawiszami tekst, który nie mieści się w panelu. Fokus mają przyciski, więc panel
+        /// sam tych klawiszy nie dostaje.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.InfoText.Height > this.TextPanel.ClientSize.Height)
+            {
+                // Odczytane AutoScrollPosition ma wartości ujemne.
+                int top = -this.TextPanel.AutoScrollPosition.Y;
+                int heightLine = this.InfoText.Font.Height;
+                int heightPage = Math.Max(heightLine, this.TextPanel.ClientSize.Height - heightLine);
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollText(top - heightLine);
+                        return true;
+                    case Keys.Down:
+                        ScrollText(top + heightLine);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollText(top - heightPage);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(top + heightPage);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(0);
+                        return true;
+                    case Keys.End:
+                        ScrollText(this.InfoText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Ustawia tytuł, tekst, ikonę i widoczne przyciski, a potem rozmiar okna.
         /// </summary>
         private void SetInterfaceForm(string topic, string text, Icon icon, bool controlBox, params Button[] buttons)
@@ -127,6 +175,8 @@
             this.Text = topic;
             this.ControlBox = controlBox;
             this.InfoPicture.Image = icon.ToBitmap();
+            // Nowy tekst zaczyna się od góry, także gdy poprzedni był przewinięty.
+            this.TextPanel.AutoScrollPosition = Point.Empty;
             this.InfoText.Text = text;
 
             ControlInterface.ButtonVisibleAllForm(this, false);
@@ -141,27 +191,31 @@
         }
 
         /// <summary>
-        /// Dopasowuje okno do tekstu. Zbyt duże okno przycina BleckedOverflowSizeForm, a tekst
-        /// przewija się wtedy w panelu.
+        /// Dopasowuje okno do tekstu. Tekst zbyt wysoki na ekran jest zawijany szerzej, a jeśli nadal
+        /// się nie mieści, przewija się w panelu.
         /// </summary>
         private void SetSizeForm(Button[] buttons)
         {
-            Size sizeText = TextRenderer.MeasureText(this.InfoText.Text, this.InfoText.Font, new Size(MaxWidthText, 0), TextFormatFlags.WordBreak);
-            this.InfoText.Size = new Size(sizeText.Width + 4, sizeText.Height + 4);
-
             int heightButtons = buttons.Length > 0 ? this.OKButton.Height + SpaceControl : 0;
             int widthButtons = SpaceControl;
             foreach (Button button in buttons)
                 widthButtons += button.Width + SpaceControl;
 
-            int heightText = Math.Max(this.InfoText.Height, this.InfoPicture.Height);
-            this.ClientSize = new Size(Math.Max(MinWidthForm, Math.Max(this.TextPanel.Left + this.InfoText.Width + SpaceControl, widthButtons)),
-                                       this.TextPanel.Top + heightText + SpaceControl + heightButtons);
-
-            ControlInterface.BleckedOverflowSizeForm(this);
-
-            this.TextPanel.Size = new Size(this.ClientSize.Width - this.TextPanel.Left - SpaceControl,
-                                           this.ClientSize.Height - this.TextPanel.Top - SpaceControl - heightButtons);
+            SetSizeText(MaxWidthText);
+            SetSizeTextPanel(widthButtons, heightButtons, 0);
+
+            if (this.InfoText.Height > this.TextPanel.Height)
+            {
+                // Miejsce na pionowy pasek, żeby nie zasłaniał tekstu i nie wymuszał paska poziomego.
+                int widthScroll = SystemInformation.VerticalScrollBarWidth;
+                SetSizeText(MaxWidthLongText);
+                SetSizeTextPanel(widthButtons, heightButtons, widthScroll);
+
+                // Na wąskim ekranie okno mogło zostać przycięte także na szerokość.
+                int widthFree = this.TextPanel.Width - widthScroll;
+                if (this.InfoText.Width > widthFree)
+                    SetSizeText(widthFree - SpaceText);
+            }
 
             // Przyciski w prawym dolnym rogu, w kolejności podanej.
             int left = this.ClientSize.Width - widthButtons + SpaceControl;
@@ -172,6 +226,42 @@
             }
         }
 
+        /// <summary>
+        /// Ustawia rozmiar kontrolki tekstu po zawinięciu do podanej szerokości.
+        /// </summary>
+        private void SetSizeText(int maxWidth)
+        {
+            Size sizeText = TextRenderer.MeasureText(this.InfoText.Text, this.InfoText.Font, new Size(maxWidth, 0), TextFormatFlags.WordBreak);
+            this.InfoText.Size = new Size(sizeText.Width + SpaceText, sizeText.Height + SpaceText);
+        }
+
+        /// <summary>
+        /// Ustawia rozmiar okna i panelu do bieżącego rozmiaru tekstu. Zbyt duże okno przycina
+        /// BleckedOverflowSizeForm, a panel dostaje pozostałe miejsce.
+        /// </summary>
+        private void SetSizeTextPanel(int widthButtons, int heightButtons, int widthScroll)
+        {
+            int widthText = this.InfoText.Width + widthScroll;
+            int heightText = Math.Max(this.InfoText.Height, this.InfoPicture.Height);
+            this.ClientSize = new Size(Math.Max(MinWidthForm, Math.Max(this.TextPanel.Left + widthText + SpaceControl, widthButtons)),
+                                       this.TextPanel.Top + heightText + SpaceControl + heightButtons);
+
+            ControlInterface.BleckedOverflowSizeForm(this);
+
+            this.TextPanel.Size = new Size(this.ClientSize.Width - this.TextPanel.Left - SpaceControl,
+                                           this.ClientSize.Height - this.TextPanel.Top - SpaceControl - heightButtons);
+        }
+
+        /// <summary>
+        /// Przewija tekst tak, żeby na górze panelu była podana wysokość tekstu.
+        /// </summary>
+        private void ScrollText(int top)
+        {
+            int maxTop = this.InfoText.Height - this.TextPanel.ClientSize.Height;
+            top = Math.Max(0, Math.Min(top, maxTop));
+            this.TextPanel.AutoScrollPosition = new Point(-this.TextPanel.AutoScrollPosition.X, top);
+        }
+
         #endregion
     }
 }
